The certificate test only ever works with a certificate whose sole key usage is digital signature, so a KeyCertSign request is only seen failing. A fault that rejected every KeyCertSign request, whatever the certificate holds, would look just like correct behaviour. We want test certificates to be available with another key usage, and cases showing that a remembered certificate is returned for the usage it really has, for both digital signature and certificate signing. Those cases should also confirm that the user's configuration still remembers the certificate afterwards. The existing check must keep its meaning.

CrearCertificadoEnAlmacen passes openssl a fixed argument string that ends its extension part with keyUsage=critical,digitalSignature. Every certificate it can produce therefore has that single usage. The comment beside it says so openly: the certificate can match the DigitalSignature request and fail the KeyCertSign one. That suits a scenario with one hit and one miss, but it ties each requested usage to one fixed outcome.

The weakness is that two explanations fit the miss equally well. Either the remembered certificate is forgotten because it lacks the requested usage, which is what the header comment promises, or it is forgotten because KeyCertSign was requested at all. With only a digitalSignature certificate at hand, no check can separate the two. What is needed is a certificate that really has keyCertSign, together with the same KeyCertSign request, expecting a hit this time.

The second gap concerns what happens to the file after a hit. The header speaks of a certificate being returned on a match and dropped on a mismatch, and says nothing of the entry surviving a match. For a pharmacy user that survival is the whole point of remembering: a lookup that returned the right certificate and also cleared the entry would be useful once and then ask again. So I want the new cases to read the stored thumbprint back after the successful request.

The smallest lever is the helper itself. I give it a second parameter, uso, holding the openssl name of the usage, with digitalSignature as its default. The existing call passes only dir, so it still produces the argument keyUsage=critical,digitalSignature, character for character. Passing keyCertSign gives keyUsage=critical,keyCertSign, which the present helper has no way to produce. The subject, the key size and the two-day life stay as they are.

I consider taking an X509KeyUsageFlags value in the helper and translating it to the openssl spelling. That would need a mapping table for two names, and a mistake in the table would be one more thing that could make a case pass or fail wrongly. Handing the openssl word over directly, next to the flag that is requested, keeps the pair readable in the case data. A separate helper per usage would duplicate the process start and the store handling for the sake of one word.

The cases themselves are a theory with two rows: digitalSignature with X509KeyUsageFlags.DigitalSignature, and keyCertSign with X509KeyUsageFlags.KeyCertSign. Each row remembers its certificate for user "7", expects 0 from GetUserCertificado, compares the thumbprint of the certificate handed back, and finally expects GetSellerThumbprint to give the same thumbprint. For the keyCertSign row, an implementation that refuses that flag outright fails at the first assertion. One that finds the certificate but wipes the entry fails at the last.

The new cases need the same configuration file as the present test, which writes a one-line XML with UsarUltimoCertificado set to 1 and an empty Usuarios element. I move that text into a small helper that returns the path, so both tests start from an identical file and the setting cannot drift between them. The content and the name conf.xml do not change. The header comment also has to move along, since it speaks of a single test and of two CCertificateUtils instances, and the comment on the certificate's usage must describe the usage passed in.

The shared state to watch is the personal store of the current user. A keyCertSign certificate left behind there could probably influence a later request for KeyCertSign that is meant to find nothing suitable. The new cases therefore remove their certificate in a finally block, just as the present one does, and then delete the temporary directory. Both tests live in one class, and xUnit does not run the tests of a class in parallel by default, so the two certificates should not be in the store together.

I leave out a certificate that carries both usages. Whether a request for one of them should accept it depends on how CCertificateUtils compares the flags, by containment or by equality, and that has still to be checked before a test fixes it. I also keep the new cases to hits only: a miss on DigitalSignature would depend on what other signing certificates the developer's own store holds, which is far likelier than finding one with KeyCertSign there.

@@ -2,8 +2,10 @@
  * Checks that a certificate remembered for a user in a configuration file is returned when the
  * requested key usage matches, and is dropped from the file when it doesn't.
  * CrearCertificadoEnAlmacen builds a real self-signed certificate with openssl and adds it to the
- * current user's personal store. The test saves its thumbprint for user "7" and reads it back
- * through two CCertificateUtils instances. QuitarDelAlmacen removes it in the finally block, so
+ * current user's personal store, with the key usage each test needs. The tests save its thumbprint
+ * for user "7" and read it back through CCertificateUtils: one asks for the usage it has and then
+ * for another, the other asks only for the usage it has and checks that the file still remembers
+ * the certificate afterwards. QuitarDelAlmacen removes it in the finally block, so
  * the store ends as it began.
  */
 using System.Diagnostics;
@@ -16,14 +18,16 @@
 {
     public class CertificadosTests
     {
-        /// <summary>Crea con openssl un certificado de firma (uso: firma digital) y lo deja en el almacén personal.</summary>
-        private static X509Certificate2 CrearCertificadoEnAlmacen(string dir)
+        /// <summary>Crea con openssl un certificado con el uso de clave dado y lo deja en el almacén personal.</summary>
+        /// <param name="dir">Carpeta donde openssl escribe la clave y el certificado.</param>
+        /// <param name="uso">Uso de la clave, con el nombre que le da openssl; por defecto, firma digital.</param>
+        private static X509Certificate2 CrearCertificadoEnAlmacen(string dir, string uso = "digitalSignature")
         {
             string pem = Path.Combine(dir, "c.pem");
-            // The certificate lasts two days and its only key usage is digitalSignature, so it can
-            // match the DigitalSignature request and fail the KeyCertSign one.
+            // The certificate lasts two days and its only key usage is the one given, so it can
+            // match a request for that usage and fail a request for another.
             Process p = Process.Start(new ProcessStartInfo("openssl",
-                "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=Farmaceutico -addext keyUsage=critical,digitalSignature" +
+                "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=Farmaceutico -addext keyUsage=critical," + uso +
                 " -keyout \"" + Path.Combine(dir, "k.pem") + "\" -out \"" + pem + "\"") { UseShellExecute = false, RedirectStandardError = true });
             // Reading the redirected error stream to the end before waiting keeps openssl from
             // blocking on a full pipe.
@@ -45,6 +49,14 @@
             store.Close();
         }
 
+        /// <summary>Escribe una configuración sin usuarios que recuerda el último certificado y da su ruta.</summary>
+        private static string CrearConfiguracion(string dir)
+        {
+            string conf = Path.Combine(dir, "conf.xml");
+            File.WriteAllText(conf, "<Configuracion><appSettings><UsarUltimoCertificado valor=\"1\"/></appSettings><Usuarios/></Configuracion>");
+            return conf;
+        }
+
         [Fact]
         public void Almacen_DaElCertificadoRecordadoDelUsuarioYOlvidaElDeOtroUso()
         {
@@ -53,8 +65,7 @@
             X509Certificate2 cert = CrearCertificadoEnAlmacen(dir);
             try
             {
-                string conf = Path.Combine(dir, "conf.xml");
-                File.WriteAllText(conf, "<Configuracion><appSettings><UsarUltimoCertificado valor=\"1\"/></appSettings><Usuarios/></Configuracion>");
+                string conf = CrearConfiguracion(dir);
                 CCertificateUtils.ChangeSellerCertificate(conf, "7", cert.Thumbprint);
 
                 X509Certificate2 hallado = null;
@@ -73,5 +84,32 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Theory]
+        [InlineData("digitalSignature", X509KeyUsageFlags.DigitalSignature)]
+        [InlineData("keyCertSign", X509KeyUsageFlags.KeyCertSign)]
+        public void Almacen_ConservaElRecordadoCuandoTieneElUsoPedido(string uso, X509KeyUsageFlags pedido)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            X509Certificate2 cert = CrearCertificadoEnAlmacen(dir, uso);
+            try
+            {
+                string conf = CrearConfiguracion(dir);
+                CCertificateUtils.ChangeSellerCertificate(conf, "7", cert.Thumbprint);
+
+                X509Certificate2 hallado = null;
+                Assert.Equal(0, new CCertificateUtils(conf, "7", pedido).GetUserCertificado(ref hallado));
+                Assert.Equal(cert.Thumbprint, hallado.Thumbprint);
+
+                // Hallado con el uso pedido, sigue recordado en la configuración.
+                Assert.Equal(cert.Thumbprint, CCertificateUtils.GetSellerThumbprint(conf, "7"));
+            }
+            finally
+            {
+                QuitarDelAlmacen(cert);
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
